A full execution can end up with two start times. When the execution metadata holds no usable start timestamp, the log file is named after the controller's clock, but the child is told no start time at all, so nothing ties the two together. An impossible value such as 20240230.101500 is also accepted and ends up both in the log file name and on the child's command line. Treat a timestamp that is not a real date and time as missing, and whenever our log file name carries a clock time, tell the child that same time. Valid timestamps must behave as they do now.

The start timestamp of an execution is used in two places. `EngineLogFile` puts it into the log file name, and `Execute` passes it to the child as `--execution-start-timestamp`. Both get it from `ExecutionTimestampOf`, so a good value in the metadata reaches both unchanged. The trouble starts when that method returns null, because the two callers then react differently.

`EngineLogFile` falls back to `DateTime.Now` and formats it with `TimestampFormat`. `Execute` has no fallback, and its comment says that a malformed timestamp yields null and the option is left out. The controller has therefore chosen a start time and written it into the path it passes as `--log-file`, but it never tells the child that this is the start time. If the child then picks a time of its own, which it probably does, that time can be a second or more later than the one in the log file name.

The second weakness is the test for a usable value. `ExecutionTimestampPattern` checks only for eight digits, a dot and six digits. It knows nothing about months, days or hours, so 20240230.101500 passes although February has no 30th day, and so does 99999999.999999. Such a value is not malformed by the present rule, so it goes into the log file name and onto the command line as if it were a real time.

I treat these as one problem, because both concern what counts as the start time of an execution. If I only added the fallback to `Execute`, an impossible value would still win over the clock. If I only tightened the check, more inputs would land in the case where the log file and the child disagree.

For the check I replace the pattern with `DateTime.TryParseExact`, using the same `TimestampFormat` that already formats the clock time. One constant then defines both what we produce and what we accept, and no regular expression has to be kept in step with it. I pass the invariant culture and `DateTimeStyles.None`, so the machine's culture has no influence and surrounding white space is not tolerated. The accepted string is returned as it was given and is not formatted again.

Parsing is slightly stricter than the pattern in other ways too. In .NET, `\d` matches digits from any script and `$` also matches before a final newline, while the exact parse wants plain ASCII digits and nothing after the seconds. Values of that kind now count as missing. I think that is right, since none of them is something `TimestampFormat` could have produced.

The harder question is how `Execute` learns which clock time `EngineLogFile` chose. Reading the clock again inside `Execute` would be the shortest way, but the second can change between the two reads, and then the disagreement is back, only rarer. The time has to be read once and carried over.

`RustCodeProcessor` calls `EngineLogFile` first and passes its result to `Execute` as `logFilePath`. The chosen time is therefore already in an argument that `Execute` receives. Returning a pair from `EngineLogFile`, or adding a parameter to `Execute`, would be more explicit, but it would change signatures that the caller depends on. Writing the time back into the execution metadata would alter an object that belongs to the caller. I prefer to read the time from the file name.

Reading a value out of a name is only sound if the code that writes the name and the code that reads it cannot drift apart. I therefore move the fixed parts of the name into `LogFilePrefix` and `LogFileSuffix`. `LogFileNameFor` builds the name from them and `TimestampInLogFileName` takes it apart with the same two constants. The resulting name keeps its present form, `ConversionLog.` followed by the timestamp and `.log`.

The reader must cope with paths that did not come from `EngineLogFile`, because `logFilePath` is a plain nullable string. A null path, a different file name or a middle part that is not a real time all give null, and the option is then left out as it is today. One name needs care: `ConversionLog.log` starts with the prefix and ends with the suffix, but the two share a dot. Cutting both lengths off at once would ask for a negative length and throw. I cut the prefix first and look for the suffix in what remains, which is `log`, so this name simply gives null.

The order of preference in `Execute` matters as well. A valid timestamp from the metadata comes first, and the file name is consulted only when there is none. A caller that passes a valid timestamp together with some other log path therefore still sends exactly its own timestamp. Without a logs directory, `EngineLogFile` returns null and there is no name to agree with, so I do not invent a time for that case.

Take metadata without a timestamp and a clock at 08:15:07 on 1 March 2024. Today the log file is `ConversionLog.20240301.081507.log` and the child gets no `--execution-start-timestamp`. With the new code the file name is the same, and the option carries 20240301.081507. Now take 20240230.101500 at the same moment. Today both the name and the option carry 20240230.101500, whereas afterwards both carry 20240301.081507. With 20240229.101500, which is a real leap day, both carry that value before and after.

The behaviour a caller can notice is thus limited to two things: the option now appears in executions where it was missing, and impossible values are replaced by the clock time, or left out when there is no logs directory. The option itself and the format of its value are not new to the child. It still has to be checked that the child does nothing special when the option is absent that someone relies on. The comments that describe the old rule have to change too, and with the generated pattern gone, the class needs neither the regular expression import nor the `partial` modifier.

Tests should pin down the agreement rather than a particular clock value. One test calls `EngineLogFile` with no timestamp, passes the result to `Execute`, and asserts that the value after `--execution-start-timestamp` is the one inside the file name. The same test with 20240230.101500 should also assert that this value appears nowhere. Further cases are a valid timestamp combined with a log name that carries a different time, where the metadata must win, and the paths null, `engine.log` and `ConversionLog.log`, where without a usable metadata timestamp the option must be absent and nothing may throw.

@@ -2,17 +2,17 @@
  * Builds the argument lists for the Rust child executable: a version query, a plan run and a full
  * execution. Each asks for JSON messages through MessageFormatOption. Extra parameters become
  * "--parameter key=value" pairs, with controller-only keys dropped and non-empty secret values
- * replaced by SecretStandIn. The execution start timestamp is passed only when it matches the
- * expected shape, and EngineLogFile reuses that same timestamp, so a valid one gives the log file
- * name the child is told to write.
+ * replaced by SecretStandIn. A full execution has one start timestamp: the given one when it is a
+ * real date and time in TimestampFormat, otherwise the local time that EngineLogFile put into the
+ * log file name. Execute reads that time back from the log file path, so the child is told the
+ * same timestamp that its log file carries. With neither of them the option is left out.
  */
 using Miberia.Common.Contracts.CodeProcessor;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Snowflake.SnowConvert.Jobs.Controller.Rust;
 
-internal static partial class RustArguments
+internal static class RustArguments
 {
     /// <summary>
     /// Case-insensitive, so "licensekey" is hidden just like "LicenseKey".
@@ -41,13 +41,18 @@
     internal const string ProtocolFormat = "sc-run/1";
 
     /// <summary>
-    /// Produces eight digits, a dot and six digits, the same shape ExecutionTimestampPattern
-    /// accepts.
+    /// Eight digits, a dot and six digits. Used both to write the local time and to check a given
+    /// timestamp, so the two cannot drift apart.
     /// </summary>
     private const string TimestampFormat = "yyyyMMdd.HHmmss";
 
-    [GeneratedRegex(@"^\d{8}\.\d{6}$")]
-    private static partial Regex ExecutionTimestampPattern();
+    /// <summary>
+    /// Together with LogFileSuffix this encloses the timestamp in the log file name.
+    /// LogFileNameFor writes that name and TimestampInLogFileName reads it.
+    /// </summary>
+    private const string LogFilePrefix = "ConversionLog.";
+
+    private const string LogFileSuffix = ".log";
 
     internal static List<string> Version() =>
         ["--version", MessageFormatOption, "json"];
@@ -88,15 +93,20 @@
         AddOption(arguments, "--reports-dir", parameters.ReportsPath);
         AddOption(arguments, "--logs-dir", parameters.LogsPath);
         AddOption(arguments, "--log-file", logFilePath);
-        // A malformed timestamp yields null here, so the option is left out.
-        AddOption(arguments, "--execution-start-timestamp", ExecutionTimestampOf(parameters));
+        // Without a usable timestamp the child gets the time its log file is named after. If the
+        // log file name holds no time either, the value is null and the option is left out.
+        AddOption(
+            arguments,
+            "--execution-start-timestamp",
+            ExecutionTimestampOf(parameters) ?? TimestampInLogFileName(logFilePath));
         AddParameters(arguments, parameters.AdditionalParameters);
         return arguments;
     }
 
     /// <summary>
-    /// Returns null without a logs directory; otherwise the name is ConversionLog.{stamp}.log,
-    /// using the local time when the given timestamp is missing or malformed.
+    /// Returns null without a logs directory; otherwise the name is ConversionLog.{timestamp}.log,
+    /// using the local time when the given timestamp is missing or is not a real date and time.
+    /// Pass the result to Execute, which hands the same timestamp to the child.
     /// </summary>
     internal static string? EngineLogFile(WorkerExecutionParameters parameters)
     {
@@ -104,17 +114,52 @@
         {
             return null;
         }
-        var stamp = ExecutionTimestampOf(parameters)
-            ?? DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
-        return Path.Combine(parameters.LogsPath, $"ConversionLog.{stamp}.log");
-    }
-
-    private static string? ExecutionTimestampOf(WorkerExecutionParameters parameters)
-    {
-        var timestamp = parameters.ExecutionMetadata?.ExecutionStartTimestamp;
-        return timestamp is not null && ExecutionTimestampPattern().IsMatch(timestamp)
-            ? timestamp
-            : null;
+        var timestamp = ExecutionTimestampOf(parameters) ?? CurrentTimestamp();
+        return Path.Combine(parameters.LogsPath, LogFileNameFor(timestamp));
+    }
+
+    private static string LogFileNameFor(string timestamp) =>
+        $"{LogFilePrefix}{timestamp}{LogFileSuffix}";
+
+    private static string CurrentTimestamp() =>
+        DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+    private static string? ExecutionTimestampOf(WorkerExecutionParameters parameters) =>
+        TimestampOrNull(parameters.ExecutionMetadata?.ExecutionStartTimestamp);
+
+    /// <summary>
+    /// The reverse of LogFileNameFor. Returns null for a path whose file name has another form.
+    /// </summary>
+    private static string? TimestampInLogFileName(string? logFilePath)
+    {
+        var fileName = Path.GetFileName(logFilePath);
+        if (fileName is null || !fileName.StartsWith(LogFilePrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        // The prefix is cut off first, because in "ConversionLog.log" it shares its dot with the
+        // suffix.
+        var remainder = fileName[LogFilePrefix.Length..];
+        if (!remainder.EndsWith(LogFileSuffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return TimestampOrNull(remainder[..^LogFileSuffix.Length]);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is a real date and time in TimestampFormat, so
+    /// "20240230.101500" gives null although its digits are in the right places.
+    /// </summary>
+    private static string? TimestampOrNull(string? value)
+    {
+        var isTimestamp = DateTime.TryParseExact(
+            value,
+            TimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out _);
+        return isTimestamp ? value : null;
     }
 
     private static void AddOption(List<string> arguments, string option, string? value)
